When a single poll of the events service fails, the event listener reports the error and then goes silent: no further request is made until someone starts it again. One brief network fault is therefore enough to stop live events for the rest of a session.

Polling should carry on by itself after a failure. Every failure should still reach the error stream, so subscribers may now receive several per start. While failures follow one another, the wait should grow from the normal interval to at most eight times it, returning to normal once the service answers. Stopping must still end everything.

StartEventsListener builds one chain: an Observable.Interval tick, a call to GetEventsAndStayAlive, a filter for non-empty batches, a push into _eventsSubject, and a Subscribe whose error callback pushes into _listenerErrorSubject. In Rx an error is terminal. The first exception from the service call travels down the chain, reaches that callback and ends the subscription, including the interval that drives it. The error is reported properly, but nothing starts the chain again. From the outside the listener still looks started, because runnerDisposable holds an object, yet it never asks for events again.

For something that polls a remote service over a long session this is the wrong default. A dropped connection or a short restart on the server side is ordinary, and the next request would often succeed. The method name GetEventsAndStayAlive also suggests that the poll helps keep the session open, so a silent stop probably costs more than missed events. A subscriber to ObserveListenerError could call StartEventsListener again, but then every consumer has to keep the session key and invent its own waiting policy. The class that owns the interval is the better home for that.

The smallest fix would be to put Retry after the existing chain. That brings polling back, but it swallows the exception unless I report it beforehand, and it restarts at the same pace however long the service has been down. If I report from a Do ahead of Retry, an exception thrown by an error subscriber would itself be retried and vanish, whereas today it escapes from the Subscribe callback. I prefer Catch inside each run: it counts the failure, reports it and returns an empty sequence, so the run completes normally and Repeat begins the next one. If an error subscriber throws, that exception passes through Repeat and is not hidden.

Each run has to choose its own starting delay, so it sits inside Observable.Defer, which evaluates the count again on every repetition. The Interval becomes a Timer with a separate due time and period: the due time carries the grown delay, and the period remains the configured interval. For the first run both are equal, so the first request still fires one full interval after the start. I keep Catch inside Defer as well. If building the timer itself throws, for example because of a negative interval, the exception must not be caught and repeated in a tight loop; outside the Catch, it simply ends the sequence.

The delay rule is short. With no failure or one failure the wait is one interval, then it doubles with each further consecutive failure until it reaches eight intervals. A lone hiccup therefore costs no extra waiting, while a longer outage produces fewer requests and fewer error notifications. I express the ceiling as a multiple of the interval because the interval is configurable; the module passes it to the constructor, whose signature does not change. Whether eight intervals fits within the server's session timeout still has to be checked, though requests that fail are unlikely to keep a session alive anyway.

Take an interval of 5 seconds and a service that answers at 5 seconds and then fails at once from 10 seconds onwards. Under the present lines there is one error at 10 seconds and no request after it. Under the new ones the error at 10 seconds is followed by polls at 15, 25, 45 and 85 seconds, which are waits of 5, 10, 20 and 40 seconds, and each failed poll puts its own error on the stream. After that the wait stays at 40 seconds until something answers.

The place where the count resets matters. If I reset it after the Where, a quiet service that answers with an empty array would never count as recovered. So the reset comes directly after the service call. Suppose polls fail at 10 and 15 seconds and an empty array arrives at 25: no batch is published, the count returns to zero, the period brings the next poll at 30, and a failure there leads to another attempt at 35 and not 50.

The push into _eventsSubject stays in a Do ahead of the Catch. Today an exception thrown by an event subscriber surfaces there and is sent to the error stream, and I want that reporting kept. What differs is that polling goes on afterwards. Because the service had answered, the count is zero at that point and becomes one, so the resumption waits a single interval.

Stopping needs no new state. runnerDisposable now holds the subscription to the repeated sequence, and disposing it cancels whichever run is active, including one still waiting out a long delay. An error subscriber that calls StopListener from its handler is covered too, since the repetition is already disposed when the Catch returns its empty sequence. The count is local to one PollEvents call, so a fresh StartEventsListener always begins at the normal pace. Consumers that restart the listener on error keep working, because the old run is disposed first; they merely bypass the growing wait.

A test should use a fake service and a short interval. It should check that a failure followed by a batch yields one error and then that batch, that repeated failures yield one error each with widening gaps up to the ceiling, that an empty answer restores the normal pace, and that no request follows StopListener when it is called during a wait. The constructor only takes whole seconds and no scheduler, so the timing checks will be slow or loose; passing in a scheduler would help, but that is a separate matter.

@@ -1,7 +1,9 @@
 /*
  * Polls an events REST service at a fixed interval and republishes each non-empty batch of events
- * to subscribers, sending polling failures to a separate error stream. StartEventsListener builds
- * the polling pipeline for one session key and keeps its subscription in runnerDisposable.
+ * to subscribers, sending polling failures to a separate error stream. A failure does not end the
+ * polling: it resumes after a delay that grows while failures follow one another.
+ * StartEventsListener builds the polling pipeline for one session key and keeps its subscription
+ * in runnerDisposable.
  * StopListener and Dispose tear that subscription down, and Dispose also completes both output
  * streams.
  */
@@ -17,6 +19,9 @@
 {
     public class EventsWatcher : IEventsWatcher, IDisposable
     {
+        // Longest wait before polling resumes after failures, as a multiple of the polling interval.
+        private const int MaxResumeDelayFactor = 8;
+
         private readonly IEventsRestService _eventsRestService;
         private readonly int _intervalPullingInSeconds;
 
@@ -25,6 +30,11 @@
         private IDisposable runnerDisposable;
 
         public IObservable<SmartlinkEvent[]> ObserveEvents { get; private set; }
+
+        /// <summary>
+        /// Emits every polling failure. The listener keeps polling after each of them, so several
+        /// errors can follow a single start.
+        /// </summary>
         public IObservable<Exception> ObserveListenerError { get; private set; }
 
         public EventsWatcher(IEventsRestService eventsRestService, int intervalPullingInSeconds)
@@ -44,7 +54,8 @@
 
         /// <summary>
         /// Any running poll is disposed first, so only one pipeline feeds the subject. The first
-        /// request fires one full interval after this call, not immediately.
+        /// request fires one full interval after this call, not immediately. Polling then goes on,
+        /// through failures as well, until the listener is stopped, restarted or disposed.
         /// </summary>
         public void StartEventsListener(Guid sessionKey)
         {
@@ -53,12 +64,7 @@
                 StopListener();
             }
 
-            runnerDisposable = Observable.Interval(TimeSpan.FromSeconds(_intervalPullingInSeconds))
-                .SelectManyDisposePrevious(async (l, token) =>
-                    await _eventsRestService.GetEventsAndStayAlive(token, sessionKey))
-                .Where(events => events != null && events.Any())
-                .Do(events => _eventsSubject.OnNext(events))
-                .Subscribe(_ => { }, err => _listenerErrorSubject.OnNext(err));
+            runnerDisposable = PollEvents(sessionKey).Subscribe(_ => { });
         }
 
         public void StopListener()
@@ -67,6 +73,43 @@
             {
                 runnerDisposable.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Polls until the subscription is disposed. A run that fails is reported and replaced by a
+        /// new one. The failure count belongs to this call, so each start begins at the normal pace.
+        /// </summary>
+        private IObservable<SmartlinkEvent[]> PollEvents(Guid sessionKey)
+        {
+            var consecutiveFailures = 0;
+
+            // Defer reads the failure count again each time Repeat begins a new run.
+            return Observable.Defer(() => Observable
+                    .Timer(GetFirstPollDelay(consecutiveFailures),
+                        TimeSpan.FromSeconds(_intervalPullingInSeconds))
+                    .SelectManyDisposePrevious(async (l, token) =>
+                        await _eventsRestService.GetEventsAndStayAlive(token, sessionKey))
+                    // Any answer, even an empty one, shows that the service is back.
+                    .Do(_ => consecutiveFailures = 0)
+                    .Where(events => events != null && events.Any())
+                    .Do(events => _eventsSubject.OnNext(events))
+                    .Catch<SmartlinkEvent[], Exception>(err =>
+                    {
+                        consecutiveFailures++;
+                        _listenerErrorSubject.OnNext(err);
+                        return Observable.Empty<SmartlinkEvent[]>();
+                    }))
+                .Repeat();
+        }
+
+        /// <summary>
+        /// One interval at the start and after a single failure, then doubled for each further
+        /// consecutive failure up to MaxResumeDelayFactor intervals.
+        /// </summary>
+        private TimeSpan GetFirstPollDelay(int consecutiveFailures)
+        {
+            var factor = Math.Min(Math.Pow(2, Math.Max(consecutiveFailures - 1, 0)), MaxResumeDelayFactor);
+            return TimeSpan.FromSeconds(_intervalPullingInSeconds * factor);
         }
 
         public void Dispose()
